The trade manager tests check filters only against data that was already loaded when the filter was set. Nothing checks what happens to changes that reach the server while a filter is active. A new position of a hidden account, an order that stops being active, or a log of the wrong category could appear in a filtered view, or a matching item could be missed, and no test would notice. The order filters also lack the suspend and deferred cases that positions have. The suite should pin down that live updates respect whichever filters are active.

The header comment says that server changes reach a data set only through ProcessEvents, and that filters reload a data set when their value changes. Every filter test follows the same pattern. It loads data, sets a filter value, and reads Items after the reload. PositionFiltersApplyOnTheCenter, OrderStateStrategyAndTimeFilters and LogCategorySourceAndStateOfTheFilter all stop at that point. The tests that look at events after the initial load, such as ChangesComeWithProcessEventsBetweenStartAndFinish and AccountsActivateOnFirstUseAndFollowChanges, run with no filter set. So the case a user meets most often has no coverage at all: a view sits filtered while the server keeps sending additions, updates and removals.

Filtering is said to apply on the center, which makes this gap worth closing. A server-side filter that is applied only at reload time, and not to the later event stream, would leak foreign items into a filtered grid. A filter that wrongly drops matching events would hide fills and errors. Both failures are silent in the current suite.

I want new tests for positions, orders and logs, each placed next to that set's existing filter test, plus a note in the header so the described contract matches the new cases. The header gains a sentence saying that changes arriving later pass through the filters active at that time. That is exactly what the new tests assert, so the header stays accurate.

For positions, the new test loads MSFT in ACC1 and ESH7 in ACC2, then sets AccountFltr.CurrentValue to "ACC2". At this point it asserts only what the existing test already established, that ESH7 is the single item. Then it subscribes to Added, Changed and Deleted and pushes two new positions, AAPL in ACC1 and ESM7 in ACC2. After ProcessEvents the Added list should be exactly ["ESM7"], and the sorted symbols should be ["ESH7", "ESM7"]. Today nothing constrains this; under the new test, an AAPL in Added would fail it.

Updates need their own check, because a change to a hidden item could easily be misreported as an addition. I build copies of positions 1 and 2 with the Position helper, raise Quantity to 5 on each, and send both. Changed must then be exactly ["ESH7"], and Added must still be just ["ESM7"]. Quantity is assigned through an object initializer in the helper, so setting it on the returned instance is legal. The value 5 works whether the property is integral or floating.

Removal follows the same idea. Removing position 1 (hidden) and position 4 (visible) should report only "4" through Deleted. The IDs are the plain strings passed to the helper, which the existing "deleted 1" expectation already confirms. Last, setting the account filter back to "(All)" must surface AAPL, which arrived while hidden, next to ESH7. That gives ["AAPL", "ESH7"], because MSFT and ESM7 are gone by then. This last step shows that hidden arrivals are kept on the server side and not thrown away.

For orders, the interesting live case is an order whose state changes across the filter boundary. The existing test establishes that, of filled, accepted and cancelled, only accepted counts as active. So I use only those states and avoid osNew, whose class I cannot derive from the file. Order 1 starts accepted and order 2 filled. Under OS_ACTIVE, Items holds only order 1. When the server resends order 1 as filled, it must leave the data set with Deleted reporting "1", and Items must be empty. Then a new accepted order 3 and a cancelled order 4 arrive, and only order 3 may appear. Switching back to OS_ALL lists IDs 1 to 4, and order 1 must carry osFilled, which proves that the hidden update was not lost.

I considered asserting that the state change raises no Changed event, and decided against it. How a center-side filter reports an item that leaves the set is part of the contract, but Deleted plus an empty Items already pins the user-visible outcome. A second negative assertion would only make the test brittle. The same order IDs under the same broker IDs also make the UseMapping setting irrelevant here, since both keys agree.

Order filters also lack the suspend and deferred coverage that positions have. The second order test reuses the three orders from OrderStateStrategyAndTimeFilters: order 1 at 10:00 with strategy 7, order 2 at 11:00 with strategy 8, and order 3 at 13:00 with strategy 8. With SuspendApplyFilter active, it sets StrategyIDFltr to 8 and the interval from 09:00 to noon. Items must still hold 3 orders. ResumeApplyFilter must then raise DeletedAll exactly once and leave only order 2, the sole strategy-8 order in the window. The window edges sit an hour away from every order time, so bound inclusiveness cannot decide the outcome.

Next, with ApplySync set to false, StrategyIDFltr goes back to -1. That is the first entry in Values and so probably the "all strategies" value. Items must stay at one order until ProcessEvents. Afterwards the interval alone decides, which gives orders 1 and 2. Finally an order 4 with strategy 7 at 13:00 arrives. It lies outside the window and must not enlarge Items beyond 2. The same test therefore covers a live arrival under the interval filter.

For logs, a small helper keeps the new test readable. It builds a LogItem at Noon with symbol "S" and profile "P", taking source, category and message as arguments, which are exactly the fields the tests vary. I also switch the two AddLog calls in the existing log test to it. Both calls produce identical items, and no assertion there changes.

The log test loads one INFO message "one" from "A strategy", sets the source filter to "A strategy" and the category to ERROR, and checks that Items is empty. It then adds "two" (A, ERROR), "three" (Z, ERROR) and "four" (A, INFO). After ProcessEvents only "two" may be present: "three" fails the source and "four" fails the category, so the two filters really combine on live data. Resetting both to "(All)" and ALL must give 4 items. I use Items and not an Added handler here, because the log set's events do not appear elsewhere in the suite and Items is what the other log assertions rely on.

Every call in the new tests is one the file already makes in the same shape: SetPosition, RemovePosition, SetOrder, AddLog, ProcessEvents, the filter CurrentValue setters, SetInterval, the FiltersManager methods, and the Added, Changed, Deleted and DeletedAll subscriptions as made on positions. The only other additions are the System.Linq operators OrderBy and Skip-free Select/Single, already imported. Each test constructs its own state after the constructor's TradingServer.Reset, so the tests stay independent of one another. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * when ProcessEvents runs. Each batch arrives between StartChanging and FinishChanging as Added,
  * Changed, Deleted or DeletedAll. Filters reload a data set when their value changes. The reload
  * can be held back with SuspendApplyFilter, or left to the next ProcessEvents call when ApplySync
- * is false. UseMapping decides whether items with the same broker ID merge into one.
+ * is false. Changes that arrive later pass through the filters that are active at that time, so
+ * a filtered data set only ever shows matching items. UseMapping decides whether items with the
+ * same broker ID merge into one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     static OrderItem Order(string id, OrderStatus state, int strategy, int hour)
     {
         return new OrderItem { MCBasedID = id, BrokerBasedID = "B" + id, Profile = "P", Account = "A", Symbol = "S", StrategyID = strategy, State = state, Time = Noon.AddHours(hour) };
+    }
+
+    static LogItem Log(string source, ETM_MessageCategory category, string message)
+    {
+        return new LogItem { Time = Noon, Symbol = "S", Source = source, Profile = "P", Category = category, Message = message };
     }
 
     [Fact]
@@ -104,6 +111,54 @@
     }
 
     [Fact]
+    public void PositionsArrivingLaterPassTheActiveFilter()
+    {
+        TradingServer.SetPosition(Position("1", "ACC1", "MSFT"));
+        TradingServer.SetPosition(Position("2", "ACC2", "ESH7"));
+        var positions = m_manager.Positions;
+        m_manager.ProcessEvents();
+        positions.AccountFltr.CurrentValue = "ACC2";
+        Assert.Equal("ESH7", positions.Items.Single().Symbol);
+
+        var added = new List<string>();
+        var changed = new List<string>();
+        var deleted = new List<string>();
+        positions.Added += items => added.AddRange(items.Select(p => p.Symbol));
+        positions.Changed += items => changed.AddRange(items.Select(p => p.Symbol));
+        positions.Deleted += items => deleted.AddRange(items.Select(p => p.ID));
+
+        // Of two new positions only the one of ACC2 is delivered.
+        TradingServer.SetPosition(Position("3", "ACC1", "AAPL"));
+        TradingServer.SetPosition(Position("4", "ACC2", "ESM7"));
+        m_manager.ProcessEvents();
+        Assert.Equal(new[] { "ESM7" }, added);
+        Assert.Equal(new[] { "ESH7", "ESM7" }, positions.Items.Select(p => p.Symbol).OrderBy(s => s));
+
+        // An update reaches the data set only for the visible position, and the hidden one is not
+        // reported as added either.
+        var hidden = Position("1", "ACC1", "MSFT");
+        hidden.Quantity = 5;
+        var visible = Position("2", "ACC2", "ESH7");
+        visible.Quantity = 5;
+        TradingServer.SetPosition(hidden);
+        TradingServer.SetPosition(visible);
+        m_manager.ProcessEvents();
+        Assert.Equal(new[] { "ESH7" }, changed);
+        Assert.Equal(new[] { "ESM7" }, added);
+
+        // Removing a hidden position reports nothing, removing a visible one reports its ID.
+        TradingServer.RemovePosition("1");
+        TradingServer.RemovePosition("4");
+        m_manager.ProcessEvents();
+        Assert.Equal(new[] { "4" }, deleted);
+        Assert.Equal("ESH7", positions.Items.Single().Symbol);
+
+        // Clearing the filter brings back the ACC1 position that arrived while it was hidden.
+        positions.AccountFltr.CurrentValue = "(All)";
+        Assert.Equal(new[] { "AAPL", "ESH7" }, positions.Items.Select(p => p.Symbol).OrderBy(s => s));
+    }
+
+    [Fact]
     public void UseMappingChoosesTheKeyAndRepeatedIDsCountAsAddedThenChanged()
     {
         // Both positions share broker ID "SAME".
@@ -139,6 +194,36 @@
     }
 
     [Fact]
+    public void OrdersMoveInAndOutOfTheStateFilterAsTheirStateChanges()
+    {
+        TradingServer.SetOrder(Order("1", OrderStatus.osAccepted, 1, 0));
+        TradingServer.SetOrder(Order("2", OrderStatus.osFilled, 1, 0));
+        var orders = m_manager.Orders;
+        m_manager.ProcessEvents();
+        orders.StatesFilter.CurrentValue = ETM_FilterOrdersStates.OS_ACTIVE;
+        Assert.Equal("1", orders.Items.Single().ID);
+
+        var deleted = new List<string>();
+        orders.Deleted += items => deleted.AddRange(items.Select(o => o.ID));
+        // Once order 1 is filled it no longer counts as active and leaves the data set.
+        TradingServer.SetOrder(Order("1", OrderStatus.osFilled, 1, 0));
+        m_manager.ProcessEvents();
+        Assert.Equal(new[] { "1" }, deleted);
+        Assert.Empty(orders.Items);
+
+        // A new accepted order enters it, while a new cancelled one does not.
+        TradingServer.SetOrder(Order("3", OrderStatus.osAccepted, 1, 1));
+        TradingServer.SetOrder(Order("4", OrderStatus.osCancelled, 1, 1));
+        m_manager.ProcessEvents();
+        Assert.Equal("3", orders.Items.Single().ID);
+
+        // Back to all states, every order is listed, order 1 with its filled state.
+        orders.StatesFilter.CurrentValue = ETM_FilterOrdersStates.OS_ALL;
+        Assert.Equal(new[] { "1", "2", "3", "4" }, orders.Items.Select(o => o.ID).OrderBy(id => id));
+        Assert.Equal(OrderStatus.osFilled, orders.Items.Single(o => o.ID == "1").State);
+    }
+
+    [Fact]
     public void OrderStateStrategyAndTimeFilters()
     {
         TradingServer.SetOrder(Order("1", OrderStatus.osFilled, 7, -2));
@@ -165,10 +250,45 @@
     }
 
     [Fact]
+    public void OrderFiltersCanBeSuspendedOrDeferred()
+    {
+        TradingServer.SetOrder(Order("1", OrderStatus.osFilled, 7, -2));
+        TradingServer.SetOrder(Order("2", OrderStatus.osAccepted, 8, -1));
+        TradingServer.SetOrder(Order("3", OrderStatus.osCancelled, 8, 1));
+        var orders = m_manager.Orders;
+        m_manager.ProcessEvents();
+
+        int reloads = 0;
+        orders.DeletedAll += (s, e) => reloads++;
+        // While suspended, neither the strategy nor the interval change reloads anything.
+        orders.FiltersManager.SuspendApplyFilter();
+        orders.StrategyIDFltr.CurrentValue = 8;
+        orders.IntervalFltr.SetInterval(Noon.AddHours(-3), Noon);
+        Assert.Equal(3, orders.Items.Length);
+        orders.FiltersManager.ResumeApplyFilter();
+        // One reload applies both: strategy 8 before noon leaves only order 2 at 11:00.
+        Assert.Equal(1, reloads);
+        Assert.Equal("2", orders.Items.Single().ID);
+
+        // With ApplySync off, dropping the strategy restriction waits for ProcessEvents.
+        orders.FiltersManager.ApplySync = false;
+        orders.StrategyIDFltr.CurrentValue = -1;
+        Assert.Single(orders.Items);
+        m_manager.ProcessEvents();
+        // The interval alone now decides: order 1 at 10:00 and order 2 at 11:00.
+        Assert.Equal(new[] { "1", "2" }, orders.Items.Select(o => o.ID).OrderBy(id => id));
+
+        // An order arriving later at 13:00 lies outside the window and stays hidden.
+        TradingServer.SetOrder(Order("4", OrderStatus.osAccepted, 7, 1));
+        m_manager.ProcessEvents();
+        Assert.Equal(2, orders.Items.Length);
+    }
+
+    [Fact]
     public void LogCategorySourceAndStateOfTheFilter()
     {
-        TradingServer.AddLog(new LogItem { Time = Noon, Symbol = "S", Source = "Z strategy", Profile = "P", Category = ETM_MessageCategory.INFO, Message = "one" });
-        TradingServer.AddLog(new LogItem { Time = Noon, Symbol = "S", Source = "A strategy", Profile = "P", Category = ETM_MessageCategory.ERROR, Message = "two" });
+        TradingServer.AddLog(Log("Z strategy", ETM_MessageCategory.INFO, "one"));
+        TradingServer.AddLog(Log("A strategy", ETM_MessageCategory.ERROR, "two"));
         var logs = m_manager.Logs;
         m_manager.ProcessEvents();
         // Sources are listed after "(All)" in sorted order, even though "Z strategy" arrived
@@ -192,6 +312,29 @@
         Assert.True(logs.SourceFltr.CurrentIsAll);
         Assert.Equal("(All)", logs.SourceFltr.CurrentValue);
         Assert.Equal(2, logs.Items.Length);
+    }
+
+    [Fact]
+    public void LogsArrivingLaterPassBothActiveFilters()
+    {
+        TradingServer.AddLog(Log("A strategy", ETM_MessageCategory.INFO, "one"));
+        var logs = m_manager.Logs;
+        m_manager.ProcessEvents();
+        logs.SourceFltr.CurrentValue = "A strategy";
+        logs.CategoryFltr.CurrentValue = ETM_MessageCategory.ERROR;
+        Assert.Empty(logs.Items);
+
+        // "three" has the wrong source and "four" the wrong category, so only "two" arrives.
+        TradingServer.AddLog(Log("A strategy", ETM_MessageCategory.ERROR, "two"));
+        TradingServer.AddLog(Log("Z strategy", ETM_MessageCategory.ERROR, "three"));
+        TradingServer.AddLog(Log("A strategy", ETM_MessageCategory.INFO, "four"));
+        m_manager.ProcessEvents();
+        Assert.Equal("two", logs.Items.Single().Message);
+
+        // Clearing both filters shows every message, including those that arrived hidden.
+        logs.SourceFltr.CurrentValue = "(All)";
+        logs.CategoryFltr.CurrentValue = ETM_MessageCategory.ALL;
+        Assert.Equal(4, logs.Items.Length);
     }
 
     [Fact]
